The 60 Hz frame rate is written twice in Scene, once in seconds and once in milliseconds, and the second copy sits inside the clock arithmetic in Frame. State the rate once and make the real-time wait readable on its own, so simulated and real time cannot drift apart. Timing stays as it is.

Two expressions have to agree for the program to run at the right speed. frameTime is 1 / 60f and tells the engine how many seconds a frame covers. Inside Frame, next grows by 1000.0 / 60, which decides how many milliseconds of clock time a frame takes. Nothing ties them together. If someone changes only frameTime to 1 / 30f, each frame advances the game by about 33.3 ms while the clock still allots about 16.7 ms, so the game runs at double speed. Frame also nests this bookkeeping in front of its real job, with a bare literal whose unit the reader has to work out.

I want one integer rate with both durations derived from it as constants. Computing milliseconds as frameTime * 1000 would also remove the second literal, but frameTime is a float, so its rounding would leak into a double that accumulates every frame. Dividing 1000.0 by the rate keeps exactly the present double value, and 1f divided by the rate gives the same float as now. frameTime stays a public const, so anything that reads it compiles and gets the same number. The waiting moves into its own private method, leaving Frame to say only that it waits when realTime is set and then runs a frame.

The arithmetic of the wait must not move. With next at 1000 and the clock at 1010, next becomes about 1016.67 and the remaining 6.67 is cut to a sleep of 6 ms, both now and afterwards. With the clock at 1020, the difference is about -3.33, the cast gives -3 and there is no sleep. next still holds the ideal time rather than the actual one, so later frames shorten their waits until they catch up. I keep that and describe the late case in a comment, since it is easy to miss.

The program turns realTime on, while the console commands call Frame in a loop, and both keep the same parameterless method. A useful check would pin frameTime to 1 / 60f and confirm that, with realTime off, Frame runs without waiting. Testing the sleep length itself would depend on the scheduler, so I would leave that to reading the code.

@@ -11,7 +11,12 @@
 
 public static class Scene
 {
-    public const float frameTime = 1 / 60f;
+    const int frameRate = 60;
+    /// <summary>
+    /// The length of a frame: in seconds for the engine, in milliseconds for the clock.
+    /// </summary>
+    public const float frameTime = 1f / frameRate;
+    const double frameMilliseconds = 1000.0 / frameRate;
     /// <summary>
     /// Frames keep to the clock (the program), or run as fast as they can (tests).
     /// </summary>
@@ -67,13 +72,18 @@
 
     public static void Frame()
     {
-        if (realTime)
-        {
-            next += 1000.0 / 60;
-            int wait = (int)(next - clock.Elapsed.TotalMilliseconds);
-            if (wait > 0) Thread.Sleep(wait);
-        }
+        if (realTime) WaitForNextFrame();
         EngineLoop.RunFrame(frameTime);
+    }
+
+    /// <summary>
+    /// Sleeps until the next frame is due; a late frame starts at once and later ones catch up.
+    /// </summary>
+    static void WaitForNextFrame()
+    {
+        next += frameMilliseconds;
+        int wait = (int)(next - clock.Elapsed.TotalMilliseconds);
+        if (wait > 0) Thread.Sleep(wait);
     }
 
     /// <summary>
